A particle system that always has something alive, such as a steady smoke trail, never gets its clock back to zero, because the reset in Update only happens when the queue is empty. The comment there admits that precision eventually runs out. The draw count kept in retired particles has the same weakness. Long sessions should keep particle ageing and slot reuse as accurate as in the first minutes, even if the system never goes blank. Particles alive at the time must keep their age and must not jump, vanish or restart.

Update has two resets today. When firstActiveParticle equals firstFreeParticle it sets currentTime to 0, and when firstRetiredParticle equals firstActiveParticle it sets drawCounter to 0. Both depend on a region of the circular queue being empty, and the comment above the first says openly that the scheme fails once the player goes around an hour without the screen going blank.

For a system that emits without pause that condition never comes. TWSmokeTrailSystem derives from this class, and a smoke trail is probably such a case: new particles arrive before the old ones die, so the live region is never empty and currentTime only grows. It is a float, so the smallest step it can represent grows along with it.

Some numbers show how it degrades. At 3600 seconds neighbouring floats are 1/4096 of a second apart, so adding a 1/60 second frame really adds 68 of those steps, about 0.0166016 instead of 0.0166667, and the clock runs roughly 0.4 percent slow. At 524288 seconds, about six days, the spacing is 1/16 and adding 1/60 changes nothing at all. The clock stands still, no particle gets any older, and retirement stops.

The draw count has its own version of this. On retirement, Time is reused to hold drawCounter, an int squeezed into a float. Past 16777216 not every integer survives that. A particle retired at count 16777217 stores 16777216, so when the counter reaches 16777219 the difference is 3 although only two draws have gone by. That margin exists so a slot is not reused too early, so an age that comes out too large is the wrong direction to err. At 60 draws a second it takes a little over three days, later than the clock problem but from the same cause.

The absolute values mean nothing in themselves; only differences do. So instead of waiting for an empty queue I can move the origin while particles are alive: take the start time of the oldest live particle, subtract it from every live start time and from currentTime, and every age is what it was. The existing reset to zero on an empty queue stays as the cheap case, and the shift takes the other branch.

Making currentTime a double is the obvious alternative, but it does not go far enough. The start times live in the particle's Time field, and Draw passes currentTime to an effect parameter next to a vertex buffer holding those start times. Those are floats, so precision would still be lost on the way into them, and changing the vertex layout would reach into the shader as well. Shifting the origin leaves the layout and the effect alone.

I test the oldest start time against the interval, not currentTime. If currentTime were the test and a system had a Duration longer than the interval, the clock would still be over the limit straight after a shift, and every update would shift again by a tiny amount and force another full upload. With the oldest start time as the test, that value is 0 after a shift and must climb a whole interval before the next one. The price is that the clock can reach the interval plus the age of the oldest particle, which is fine.

For the interval I take 600 seconds. With a two second Duration the clock tops out around 602, where the spacing is 1/16384 and a 1/60 second frame is off by about 0.02 percent. The work then falls once in ten minutes of unbroken emission, so neither the loop nor the upload matters for frame time. For the draw count I take 1 << 20, which is 1048576 and far below the point where a float starts skipping integers.

Take a live particle with start time 600.5, another with 601.25, and a clock at 602. Under the present lines the start times stay as they are and the clock simply keeps growing. Under the new ones the origin is 600.5, the start times become 0 and 0.75, and the clock becomes 1.5. The ages are 1.5 and 0.75 both before and after. The subtraction also adds no rounding here, because subtracting one float from another no more than twice its size is exact, so nobody should see a jump at the moment of the shift.

The regions need care, since Time means two things. Live slots, both active and new, run from firstActiveParticle to firstFreeParticle and hold start times; retired slots run from firstRetiredParticle to firstActiveParticle and hold draw counts. The clock shift must not touch a retired slot, or its count would be off by hundreds and it would be freed at the wrong moment. The counter shift must likewise leave the live ones alone. One small loop that takes a start and an end index and wraps at particles.Length serves both, and I want the comment at the point of retirement to say which shift owns the slot from there on.

The vertex buffer has its own copy of the start times. If only the array moved, the time sent to the effect would be about 1.5 while the buffer still said 600.5, and the particles would look as if they had not been born yet. So a clock shift marks the buffer as outdated, and Draw refills it from the whole array, just as it already does for lost content. The flag waits until Draw really runs, which covers several updates between two draws. The counter shift needs no refill, because retired slots are no longer drawn.

For the refill I want SetDataOptions.Discard. The active slots may still be in use by frames the GPU has not finished, so NoOverwrite would be a false promise there, and a plain SetData may have to wait for the GPU. Discard suits replacing the entire contents, and the lost content case replaces everything too, so both can share the one call. If new particles are waiting they are uploaded again right after; that is redundant in that one frame, and harmless.

AddParticle keeps stamping currentTime, and nothing in its logic changes. Its stamp is what keeps the live region in time order, and that order is what lets me read the oldest start time from the first live slot without a search. The comment on that stamp should say so, because anyone who later back-dates particles would break it. The new state and helpers are all private, so callers and derived classes see no difference in what they can call.

A test should run a system with constant emission past 600 simulated seconds and check that the clock drops, that every live particle has the same age before and after, and that retired slots keep their counts. A queue that wraps past the end of the array at the moment of the shift deserves its own case, as does one with a Duration above 600 seconds, which must not shift on every update. For the draw count, the difference between drawCounter and the stored value must be the same on both sides of a shift.

@@ -41,7 +41,28 @@
 		int firstNewParticle;
 		int firstFreeParticle;
 		int firstRetiredParticle;
+
+		/// <summary>
+		/// Once the oldest live particle was started this many seconds after the origin of the
+		/// clock, the origin is moved forward to that particle.
+		/// </summary>
+		const float TimeRebaseInterval = 600f;
+
+		/// <summary>
+		/// The same limit for drawCounter, in draws. It stays far below 2^24, the point where a
+		/// float can no longer hold every integer.
+		/// </summary>
+		const int DrawRebaseInterval = 1 << 20;
+
+		/// <summary>
+		/// Seconds since the origin of the clock. Only differences to a particle's Time matter.
+		/// </summary>
 		float currentTime;
+
+		/// <summary>
+		/// Set when start times already in the vertex buffer have changed in the particles array.
+		/// </summary>
+		bool vertexBufferOutdated;
 
 		/// <summary>
 		/// Counts Draw calls. Retired particles store it in Time so they are freed only after a few
@@ -163,18 +184,20 @@
 
 			// If we let our timer go on increasing for ever, it would eventually
 			// run out of floating point precision, at which point the particles
-			// would render incorrectly. An easy way to prevent this is to notice
-			// that the time value doesn't matter when no particles are being
-			// drawn, so we can reset it back to zero any time the active queue
-			// is empty. This means the player has to play for around an hour
-			// without the game ever going blank for this problem to occur...
+			// would render incorrectly. When no particles are alive the time value
+			// doesn't matter, so we can simply reset it back to zero. Otherwise
+			// the clock and the live particles are moved back together.
 			if (firstActiveParticle == firstFreeParticle)
 				currentTime = 0;
-
-			// The retired region is empty, so no stored counter still refers to drawCounter and
-			// resetting it is harmless.
+			else
+				RebaseTime();
+
+			// If the retired region is empty, no stored counter still refers to drawCounter and
+			// resetting it is harmless. Otherwise the stored counters have to move with it.
 			if (firstRetiredParticle == firstActiveParticle)
 				drawCounter = 0;
+			else
+				RebaseDrawCounter();
 
             // The camera comes from the world's active camera on every update, so m_ActiveCam must
             // be set before the first Update.
@@ -202,7 +225,7 @@
                     return; // since following particles must be younger than this
                 
                 // Time is reused to hold the draw count at retirement, which FreeRetiredParticles
-                // compares against.
+                // compares against. From here on only RebaseDrawCounter may shift it, not RebaseTime.
                 particles[firstActiveParticle].Time = drawCounter;
 
 				firstActiveParticle++;
@@ -242,6 +265,65 @@
 
 
 		/// <summary>
+		/// Helper for keeping the clock small while particles are alive. It moves
+		/// the origin of the clock to the start of the oldest live particle, so
+		/// all ages stay the same and only the absolute values shrink.
+		/// </summary>
+		void RebaseTime()
+		{
+			// Particles are queued in time order, so the first live one is the oldest.
+			float origin = particles[firstActiveParticle].Time;
+
+			// Testing the oldest start time instead of currentTime means that every
+			// shift gains at least a whole interval, however long Duration is.
+			if (origin < TimeRebaseInterval)
+				return;
+
+			// Active and new particles both hold start times.
+			ShiftTimes(firstActiveParticle, firstFreeParticle, origin);
+			currentTime -= origin;
+
+			// The GPU copy still has the old start times, so Draw must replace it.
+			vertexBufferOutdated = true;
+		}
+
+
+		/// <summary>
+		/// Helper for keeping the draw counter small while particles are retired.
+		/// Retired particles are no longer drawn, so the vertex buffer can stay
+		/// as it is.
+		/// </summary>
+		void RebaseDrawCounter()
+		{
+			int origin = (int)particles[firstRetiredParticle].Time;
+
+			if (origin < DrawRebaseInterval)
+				return;
+
+			ShiftTimes(firstRetiredParticle, firstActiveParticle, origin);
+			drawCounter -= origin;
+		}
+
+
+		/// <summary>
+		/// Subtracts offset from the Time of all particles in the queue range
+		/// [first, end), which may wrap past the end of the array.
+		/// </summary>
+		void ShiftTimes(int first, int end, float offset)
+		{
+			while (first != end)
+			{
+				particles[first].Time -= offset;
+
+				first++;
+
+				if (first >= particles.Length)
+					first = 0;
+			}
+		}
+
+
+		/// <summary>
 		/// Draws the particle system.
 		/// </summary>
         public override void Draw(GameTime gameTime)
@@ -251,11 +333,13 @@
             effectViewportHeightParameter.SetValue(device.Viewport.Height);
             effectTimeParameter.SetValue(currentTime);
 
-            // Recreate the vertex buffer if it has been lost
-			if (vertexBuffer.IsContentLost)
-			{
-                // A lost buffer is refilled from the whole array, not only the new range.
-                vertexBuffer.SetData(particles);
+            // Refill the vertex buffer if it has been lost or its start times were shifted
+			if (vertexBuffer.IsContentLost || vertexBufferOutdated)
+			{
+                // The buffer is refilled from the whole array, not only the new range. Discard is
+                // used because the GPU may still be reading active particles from the old contents.
+                vertexBuffer.SetData(particles, 0, particles.Length, SetDataOptions.Discard);
+                vertexBufferOutdated = false;
 			}
 
 			// If there are any particles waiting in the newly added queue,
@@ -365,7 +449,8 @@
             particles[firstFreeParticle].Position = position;
             particles[firstFreeParticle].Velocity = velocity;
             particles[firstFreeParticle].Random = randomValues;
-            // This start time lets the active region stay ordered by age.
+            // This start time lets the active region stay ordered by age, which RebaseTime relies
+            // on to find the oldest particle.
             particles[firstFreeParticle].Time = currentTime;
 
             firstFreeParticle = nextFreeParticle;
